When a header cell is dragged narrow, its text simply runs out of room: it wraps into lines the cell is too low to show, with no sign that anything is missing and no way to read the full heading short of widening the column again. A heading that does not fit should end in an ellipsis, and resting the mouse on it should show the whole text, though not while a mouse button is held. Headings that fit should look as they do now and show no tip. The display must stay right after any resize and whenever the heading text changes.

The header is a cell whose width the user controls. Each drag step adds to the parent's width, and the parent may end up as small as 2 pixels. The text is not prepared for that. OnPaint hands Text to DrawString with the rectangle rec and the format sf, and nothing around that call checks whether the text fits or asks for a mark when it does not. A long heading therefore wraps, and whatever falls outside the rectangle is lost without a hint.

There is a second gap that matters once the drawing depends on the width. Text is a plain auto property, so assigning it neither repaints the cell nor tells anything else that the heading is different. OnResize only calls the base and SelfAdaption. A drag step probably refreshes the parent, but a resize that comes from elsewhere may repaint only the newly uncovered strip, and an ellipsis computed for the old width would stay on screen. Both need to invalidate the control.

The fit has to be decided in OnPaint. The constructor sets a 14 point font and OnPaint replaces it with 9 point just before drawing, so a measurement taken on resize before the first paint would use the wrong size. After the Font assignment I have the right font, the real Graphics and the same rec and sf that DrawString uses. I measure the wrapped text at rec.Width with no height limit and compare the height it needs with rec.Height. The result goes into a field, captionCut, which the tool tip consults later.

Text that fits must look as it does today, so sf is touched only when captionCut is true. Turning on NoWrap for every heading would be shorter, but it would flatten headings that now wrap properly in a tall cell. For cut text I set EllipsisCharacter trimming and choose one of two flags. If the cell is lower than two lines, NoWrap keeps a single line, because half of a second line is worth nothing. If it is taller, LineLimit keeps only whole lines and the ellipsis falls on the last one.

Take the heading "Planned start date" with a Font.Height of 15, a rec.Height of 20 and a rec.Width of 60, and suppose it wraps into two lines that need about 30 pixels. The present code draws both lines into 20 pixels, so part of the text is cut off with no mark. With the new code 30 is not within 20, captionCut becomes true, and since 20 is less than 2 times 15 the text goes on one line that ends in an ellipsis. At a rec.Width of 200 the same heading takes one line of roughly 15 pixels, CaptionFits returns true, and sf reaches DrawString exactly as it does now.

Very narrow cells need care. MeasureString treats a width of 0 as no limit, so a cell squeezed that far would be reported as fitting, and at a pixel or two the measured height is not something I want to trust. CaptionFits therefore answers false as soon as rec.Width is below Font.Height. A one-letter heading in such a cell may be counted as cut although it fits, but the cost is only a tip that repeats the letter. Likewise, a cell lower than one measured line counts as cut, which is fair because part of the line is then outside it.

For the full text I use a ToolTip owned by the header. Its text is set in the Text setter, so it always matches the heading, and the Popup handler cancels the tip unless captionCut is true. The alternative is to add and remove the tip from inside OnPaint, but registering tools while painting is a side effect I would rather avoid. The handler also cancels while a mouse button is down, so a tip does not appear over an edge that is being dragged. A null or empty Text registers no tip at all, so nothing pops up even when such a cell is narrow.

Text keeps its name, its type and its null default, and reading it returns what was assigned. AP_Content creates two headers with the parameterless constructor and calls SelfAdaption on both, and neither call needs anything new. The setter returns early when the value is unchanged, to save a needless repaint. OnResize still runs SelfAdaption at the same point and only invalidates afterwards.

The ToolTip is a component with its own window and nothing else owns it, so the header has to release it. I override Dispose(bool), dispose the tip when disposing is true and then call the base. Creating the tip in a field initializer means it exists before any base constructor runs, so no code path can meet a missing one.

A test should paint a header into a bitmap at a generous width and confirm that the picture is the same as before, then paint it narrow and confirm that a low cell shows a single line. It should also change Text on a visible header and check that the cell repaints, and resize the header without a drag to check that no old ellipsis remains. The tip is easiest to check by hand: it appears on a cut heading, stays away on a fitting one, and stays away while a button is held.

@@ -2,7 +2,8 @@
  * A header cell that draws bold centred text inside a silver border and resizes its parent while
  * it is dragged. Each drag step adds the drag amount to the parent's width, and the parent is held
  * to at least 2 pixels when the drag ends. On every resize it lays the blocks of each liner in
- * LstLiner side by side across its width.
+ * LstLiner side by side across its width. Text that does not fit the cell ends in an ellipsis, and
+ * a tool tip then shows all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,24 @@
 {
     public sealed class TableHeader : StretchPanel
     {
+        private readonly ToolTip captionTip = new ToolTip();
+        // Set by each paint: true when the cell is too small to show the whole text.
+        private bool captionCut;
+        private string text;
+
         public TableHeader()
         {
             Font = new Font(Font.FontFamily, 14, FontStyle.Bold);
             BackgroundImageLayout = ImageLayout.Center;
             Extrudeing += new ExtrudeHandle(Header_Extrudeing);
             ExtrudeComplete += new ExtrudeHandle(Header_ExtrudeComplete);
+            captionTip.Popup += new PopupEventHandler(CaptionTip_Popup);
+        }
+
+        private void CaptionTip_Popup(object sender, PopupEventArgs e)
+        {
+            // The tip only helps when the text is cut, and it must not cover an edge being dragged.
+            e.Cancel = !captionCut || Control.MouseButtons != MouseButtons.None;
         }
 
         private void Header_ExtrudeComplete(Panel pl, int effectValue)
@@ -42,9 +55,24 @@
         {
             base.OnResize(eventargs);
             SelfAdaption();
+            // Where the text is cut depends on the size, so the whole cell is drawn again.
+            Invalidate();
         }
 
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                if (text == value)
+                {
+                    return;
+                }
+                text = value;
+                captionTip.SetToolTip(this, value);
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -59,7 +87,29 @@
             e.Graphics.DrawRectangle(pen, rec);
             // Each paint sets the font to 9 point, replacing the 14 point set in the constructor.
             Font = new Font(Font.FontFamily, 9, FontStyle.Bold);
+            captionCut = !CaptionFits(e.Graphics, rec, sf);
+            if (captionCut)
+            {
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                // A low cell keeps one line; a taller one keeps as many whole lines as it can hold.
+                sf.FormatFlags |= rec.Height < 2 * Font.Height
+                    ? StringFormatFlags.NoWrap
+                    : StringFormatFlags.LineLimit;
+            }
             e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), rec, sf);
+        }
+
+        private bool CaptionFits(Graphics g, Rectangle rec, StringFormat sf)
+        {
+            // Such a narrow cell holds hardly a letter, and MeasureString takes a width of 0 as no
+            // limit.
+            if (rec.Width < Font.Height)
+            {
+                return false;
+            }
+            // The height the text needs when it wraps at the width of the cell.
+            SizeF needed = g.MeasureString(Text, Font, rec.Width, sf);
+            return needed.Height <= rec.Height;
         }
 
         public void SelfAdaption()
@@ -85,5 +135,14 @@
                 }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                captionTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
